In `createTrigger`, every asset mode repeats the same two guarded steps after it instantiates its prefab. It binds the new target to the scene's image tracker, then sets the target up from the trigger image on disk. Each step has its own try/catch and log message. Six copies of this block already differ in small ways, and any change to how targets are bound or set up has to be made six times.

I want this shared step written once and used by every mode. Logging, ordering and what each mode ends up with must not change.

When the trigger's image is on disk and the asset is active, `createTrigger` reads the asset mode and takes one of six branches. Each branch does the same three things. It instantiates its prefab and parents it under `easyarTriggersParent`. It calls `Bind (tracker)` inside a try block that logs "some exception is thrown during Bind(tracker) :" plus the message. Then, in a second try block, it checks the trigger link with `checkLinkIfEmptyOrNull` and passes it to `setUpImageTarget`, logging "some exception is thrown during setUpImageTarget :" on failure. After that, each branch assigns its own fields and calls `baseStart`.

About thirteen lines are copied six times. The copies have already drifted in cosmetic ways: stray blank lines inside some `if` bodies, and `GetComponent` calls in the full-screen branch where the other branches use the typed instance. None of this is a bug yet. But the bind-and-setup step is this class's core job, turning a JSON trigger into a live EasyAR target. If I want to change it, for example how the trigger link is resolved or what gets logged, I have to find and edit six places. Missing one would leave a single mode behaving differently with nothing to show it.

I will pull the two guarded steps into one private method. It takes the target as an `ImageTargetBaseBehaviour`, the object name that `setUpImageTarget` already accepts, the asset index and the trigger index. Each branch then makes one call where the two try blocks now stand.

I choose `ImageTargetBaseBehaviour` as the parameter type because it is the type `setUpImageTarget` already takes. Every branch already passes its instance there: `planeVideoObject`, `samsungtvObject`, `modelObject`, `islandObject`, `greenVideoObject`, and the `FullScreenControllerEasyAR` component. So all six types derive from it.

`Bind (tracker)` will now be called through that base reference rather than the concrete type. That is the same method as long as `Bind` is declared on the EasyAR base and no controller hides it with its own `new` declaration. It is probably inherited unchanged, but I still have to check the six controller classes. If one declared its own non-virtual `Bind`, calling through the base would silently skip it.

I could go further and fold the whole branch body into a generic helper. The code itself suggests this, because the info-link blocks and the bottom-bar assignments are almost identical too. But those fields (`hasInfoURL`, `infoURLs`, `iPhoneBottomBar`, `notAvailable` and the rest) are set on each concrete controller type. Nothing here shows them on a shared base or interface. A single helper for them would need reflection or a new shared type in other classes, and that is outside this file's reach.

The branches also differ on purpose in what they assign. Mode 1 gets only a video file. Modes 4 and 5 set `hasInfoURL` only when it is true. Mode 5 sets `markerNo` and `AssetNameInJSON` before binding. So I am extracting only the part that is truly the same in all six: bind, then set up the image, each guarded separately.

Order matters most for the island branch. Today it assigns `markerNo` and `AssetNameInJSON` before the `Bind` try block, probably because its controller reads them during binding. The new call sits exactly where the two try blocks stood, so that order is kept. In every other branch the call also stays right after parenting and before the field assignments. Each of those targets is therefore still under `easyarTriggersParent` when it is bound, and still has no fields set yet, just as today.

Keeping two separate try blocks inside the helper is the point, not an accident of copying. A throw from `Bind` must not stop the image setup, and a throw from either must not stop the caller from assigning `markerNo`, `notAvailable` and the rest before `baseStart`. Both log texts stay character for character, so anyone reading device logs sees the same messages. The comment in the full-screen branch says bind and setup sit in separate try blocks. That becomes the helper's documentation, and the branch keeps a shorter note saying failures are logged and the remaining fields are still set.

One small difference is inside the second try. Today each branch calls `getTriggerLink` twice there, once for the emptiness check and once as the argument. The helper reads it once into a local and uses it for both. The retriever presumably returns the same string for the same indices within one call, so the check and the setup see the same value either way. The read stays inside the try block, so a throw from the retriever is still caught and logged as a `setUpImageTarget` failure, as now. The condition at the top of `createTrigger` still makes its own read, and I leave it alone.

For the full-screen branch I pass `fullScrObject.GetComponent<FullScreenControllerEasyAR> ()` as the target and `fullScrObject.name` as the name. Today the `GetComponent` call happens inside the first try block. Now it happens as an argument outside it. `GetComponent` does not throw, so this changes nothing.

Take a prefab that lacks the component. Today `Bind` on null throws a NullReferenceException, which is caught and logged. Then `setUpImageTarget` receives null: if the image file exists, `SetupWithImage` throws, which is caught and logged. After that, the `markerNo` assignment throws outside any try. With the helper, the same null goes in, both guarded calls fail and log in the same way, and the caller then hits the same uncaught assignment. I deliberately keep `targetObjectName` as a parameter rather than reading `theObject.name` inside the helper. Reading it inside would add a third failure when the target is null, even when the image file is missing and no exception is thrown today.

Now a normal input. Suppose asset 2, trigger 0 has the link "x/y/img.jpg", mode 2, and that image in the persistent data folder. Today the condition passes and `Bind` runs. `checkLinkIfEmptyOrNull` returns true, and `setUpImageTarget` builds the path from `trackingConfigurationFilePath` plus "/img.jpg", finds the file and calls `SetupWithImage` with the name "img.jpg". Then `markerNo` becomes 2. With the helper, the same three calls happen in the same order with the same arguments, and `markerNo` is still 2 afterwards.

Now a link stored as the literal text "null". The top condition rejects it: `getFileName` returns null, the path is just the folder, `File.Exists` is false, and `createTrigger` returns false before any branch runs. Both today and afterwards, the helper is never reached.

A test should build one asset of each mode against a fake retriever and check that each resulting child is bound to the tracker and set up with the expected image name. For the island mode it should check that `markerNo` and `AssetNameInJSON` are already assigned when `Bind` runs. It should also make `Bind` throw and check that the log line appears, the image setup still happens, and `baseStart` still runs. That last case is exactly what the separate try blocks exist for.

@@ -158,6 +158,32 @@
 
 	}
 
+	/// <summary>
+	/// Binds the target to the scene's tracker and sets it up with the local image of the given
+	/// trigger. Bind and image setup sit in separate try blocks, so a throw from either is logged
+	/// and the caller can still assign the remaining fields before baseStart.
+	/// </summary>
+	/// <param name="theObject">The new target, already parented under easyarTriggersParent.</param>
+	/// <param name="targetObjectName">Name of the target's game object.</param>
+	/// <param name="assetIndex">Asset index.</param>
+	/// <param name="triggerIndex">Trigger index.</param>
+	void bindAndSetUpTarget (ImageTargetBaseBehaviour theObject, string targetObjectName, int assetIndex, int triggerIndex)
+	{
+		try {
+			theObject.Bind (tracker); // We only bind this instance to tracker here either in memory or from file
+		} catch (Exception ex) {
+			Debug.Log ("some exception is thrown during Bind(tracker) :\n" + ex.Message);
+		}
+		try {
+			string triggerLink = JsonFieldsRetriever.Instance.getTriggerLink (APP_JSON_INDEX, assetIndex, triggerIndex);
+			if (checkLinkIfEmptyOrNull (triggerLink)) {
+				setUpImageTarget (theObject, triggerLink, targetObjectName, assetIndex);
+			}
+		} catch (Exception ex) {
+			Debug.Log ("some exception is thrown during setUpImageTarget :\n" + ex.Message);
+		}
+	}
+
 	bool checkIfFileIsInMemory (string filePath)
 	{
 		// Looks on disk, and logs only the file name when nothing is found.
@@ -266,21 +292,9 @@
 				// Parenting here makes the new target count in childCount, which
 				// createEasyarPrefabs and CloseTarget rely on.
 				fullScrObject.transform.parent = easyarTriggersParent;
-				// Bind and image setup sit in separate try blocks, so a throw from either is
-				// logged and the remaining fields are still set.
-				try {
-					fullScrObject.GetComponent<FullScreenControllerEasyAR> ().Bind (tracker); // We only bind this instance to tracker here either in memory or from file
-				} catch (Exception ex) {
-					Debug.Log ("some exception is thrown during Bind(tracker) :\n" + ex.Message);
-				}
-				try {
-					if (checkLinkIfEmptyOrNull (JsonFieldsRetriever.Instance.getTriggerLink (APP_JSON_INDEX, i, triggerIndex))) {
-						setUpImageTarget (fullScrObject.GetComponent<FullScreenControllerEasyAR> (), JsonFieldsRetriever.Instance.getTriggerLink (APP_JSON_INDEX, i, triggerIndex), fullScrObject.name, i);
-	
-					}
-				} catch (Exception ex) {
-					Debug.Log ("some exception is thrown during setUpImageTarget :\n" + ex.Message);
-				}
+				// A failure in bind or image setup is logged, and the remaining fields are still
+				// set.
+				bindAndSetUpTarget (fullScrObject.GetComponent<FullScreenControllerEasyAR> (), fullScrObject.name, i, triggerIndex);
 				fullScrObject.GetComponent<FullScreenControllerEasyAR> ().markerNo = i;
 				fullScrObject.GetComponent<FullScreenControllerEasyAR> ().notAvailable = notAvailable;
 	
@@ -294,18 +308,7 @@
 				planeVideoObject = Instantiate<PlaneVideoControllerEasyAR> (easyarPlanevideoPrefab);
 				planeVideoObject.transform.parent = easyarTriggersParent;
 	
-				try {
-					planeVideoObject.Bind (tracker); // We only bind this instance to tracker here either in memory or from file
-				} catch (Exception ex) {
-					Debug.Log ("some exception is thrown during Bind(tracker) :\n" + ex.Message);
-				}
-				try {
-					if (checkLinkIfEmptyOrNull (JsonFieldsRetriever.Instance.getTriggerLink (APP_JSON_INDEX, i, triggerIndex))) {
-						setUpImageTarget (planeVideoObject, JsonFieldsRetriever.Instance.getTriggerLink (APP_JSON_INDEX, i, triggerIndex), planeVideoObject.name, i);
-					}
-				} catch (Exception ex) {
-					Debug.Log ("some exception is thrown during setUpImageTarget :\n" + ex.Message);
-				}
+				bindAndSetUpTarget (planeVideoObject, planeVideoObject.name, i, triggerIndex);
 
 				planeVideoObject.markerNo = i;
 				planeVideoObject.hasInfoURL = hasInfoURL;
@@ -334,18 +337,7 @@
 			
 				samsungtvObject = Instantiate<SamsungTvControllerEasyAR> (easyarSamsungtvPrefab);
 				samsungtvObject.transform.parent = easyarTriggersParent;
-				try {
-					samsungtvObject.Bind (tracker); // We only bind this instance to tracker here either in memory or from file
-				} catch (Exception ex) {
-					Debug.Log ("some exception is thrown during Bind(tracker) :\n" + ex.Message);
-				}
-				try {
-					if (checkLinkIfEmptyOrNull (JsonFieldsRetriever.Instance.getTriggerLink (APP_JSON_INDEX, i, triggerIndex))) {
-						setUpImageTarget (samsungtvObject, JsonFieldsRetriever.Instance.getTriggerLink (APP_JSON_INDEX, i, triggerIndex), samsungtvObject.name, i);
-					}
-				} catch (Exception ex) {
-					Debug.Log ("some exception is thrown during setUpImageTarget :\n" + ex.Message);
-				}
+				bindAndSetUpTarget (samsungtvObject, samsungtvObject.name, i, triggerIndex);
 
 				samsungtvObject.markerNo = i;
 				samsungtvObject.hasInfoURL = hasInfoURL;
@@ -372,18 +364,7 @@
 				// sprite and the asset's JSON name.
 				modelObject = Instantiate<DownloadedModelControllerEasyAR> (easyarModelPrefab);
 				modelObject.transform.parent = easyarTriggersParent;
-				try {
-					modelObject.Bind (tracker); // We only bind this instance to tracker here either in memory or from file
-				} catch (Exception ex) {
-					Debug.Log ("some exception is thrown during Bind(tracker) :\n" + ex.Message);
-				}
-				try {
-					if (checkLinkIfEmptyOrNull (JsonFieldsRetriever.Instance.getTriggerLink (APP_JSON_INDEX, i, triggerIndex))) {
-						setUpImageTarget (modelObject, JsonFieldsRetriever.Instance.getTriggerLink (APP_JSON_INDEX, i, triggerIndex), modelObject.name, i);
-					}
-				} catch (Exception ex) {
-					Debug.Log ("some exception is thrown during setUpImageTarget :\n" + ex.Message);
-				}
+				bindAndSetUpTarget (modelObject, modelObject.name, i, triggerIndex);
 
 				modelObject.markerNo = i;
 				modelObject.AssetNameInJSON = JsonFieldsRetriever.Instance.getAssetName (APP_JSON_INDEX, i);
@@ -417,18 +398,7 @@
 				islandObject.markerNo = i;
 				islandObject.AssetNameInJSON = JsonFieldsRetriever.Instance.getAssetName (APP_JSON_INDEX, i);
 
-				try {
-					islandObject.Bind (tracker); // We only bind this instance to tracker here either in memory or from file
-				} catch (Exception ex) {
-					Debug.Log ("some exception is thrown during Bind(tracker) :\n" + ex.Message);
-				}
-				try {
-					if (checkLinkIfEmptyOrNull (JsonFieldsRetriever.Instance.getTriggerLink (APP_JSON_INDEX, i, triggerIndex))) {
-						setUpImageTarget (islandObject, JsonFieldsRetriever.Instance.getTriggerLink (APP_JSON_INDEX, i, triggerIndex), islandObject.name, i);
-					}
-				} catch (Exception ex) {
-					Debug.Log ("some exception is thrown during setUpImageTarget :\n" + ex.Message);
-				}
+				bindAndSetUpTarget (islandObject, islandObject.name, i, triggerIndex);
 
 				islandObject.iPhoneBottomBar = iPhoneBottomBar;
 				islandObject.iPadBottomBar = iPadBottomBar;
@@ -452,19 +422,7 @@
 
 				greenVideoObject = Instantiate<GreenVideoControllerEasyAR> (easyarGreenVideoPrefab);
 				greenVideoObject.transform.parent = easyarTriggersParent;
-				try {
-					greenVideoObject.Bind (tracker); // We only bind this instance to tracker here either in memory or from file
-				} catch (Exception ex) {
-					Debug.Log ("some exception is thrown during Bind(tracker) :\n" + ex.Message);
-				}
-				try {
-					if (checkLinkIfEmptyOrNull (JsonFieldsRetriever.Instance.getTriggerLink (APP_JSON_INDEX, i, triggerIndex))) {
-						setUpImageTarget (greenVideoObject, JsonFieldsRetriever.Instance.getTriggerLink (APP_JSON_INDEX, i, triggerIndex), greenVideoObject.name, i);
-	
-					}
-				} catch (Exception ex) {
-					Debug.Log ("some exception is thrown during setUpImageTarget :\n" + ex.Message);
-				}
+				bindAndSetUpTarget (greenVideoObject, greenVideoObject.name, i, triggerIndex);
 
 		
 				greenVideoObject.markerNo = i;
